The selection info we hand to scripts often misdescribes shapes or misses them. In Word, every inline shape is reported as a picture, even when it is a chart, SmartArt or an embedded object, and inline shapes inside a stretch of selected text are not reported at all. In PowerPoint, working in the text of a shape gives an empty result, as if nothing were selected. In both hosts, picking one item inside a group reports only the group. Scripts need entries that match the shapes the user is really working on, with the right type for each.

The readers return a list of SelectionInfo entries, and a script can only act on what those entries say. Three things go wrong on the way from the Office selection to that list: Word inline shapes get the wrong type, some selections that clearly involve a shape produce nothing, and a picked item of a group is hidden behind its group. All three are about the same question, which shape the user is working on, so I treat them as one change.

The inline shape case is the plainest. The overload for a Word InlineShape fills Description from AlternativeText and then sets Type to SelectionType.Picture, a constant. Its own summary admits this: inline shapes are always typed as Picture, whatever they contain. Yet Word exposes the kind through InlineShape.Type, and SelectionType already has categories such as Chart, Ole and SmartArt that fit.

Take an inline chart whose alternative text is "Quarterly sales". Under the present lines the entry has that description and the type Picture. With the kind mapped, the description is the same and the type is Chart. An ordinary inline picture has the kind wdInlineShapePicture and still comes out as Picture, so the common case keeps its answer.

I can't feed the inline kind into ConvertMsoShapeType, because WdInlineShapeType is a separate enumeration whose numbers mean different things. Casting one to the other would compile and give wrong categories. A second switch expression beside the first, with the same one-arm-per-kind layout, is honest about that. I follow the existing choices where both enumerations name the same thing: web video is Unsupported, and anything unnamed is Unknown.

A few arms need judgement. A plain horizontal line is a drawn line, so it goes to Office, while picture-based horizontal lines and picture bullets stay Picture because a picture is what they hold. A locked canvas goes to Office. Script anchors, OWS anchors and old diagrams become Unsupported. The fallback also matters: a kind outside the list is called Picture today and becomes Unknown, which I prefer to a confident wrong answer.

The enumeration's full name is long enough to make every arm unreadable, so I bring it in through a using alias. The arms for graphics and 3D models rely on fairly recent interop definitions. The mapping for floating shapes probably leans on equally recent ones from the shared Office library, but whether the referenced Word interop assembly has these names is the first thing a build will settle.

The second gap in Word is the switch itself. Only wdSelectionInlineShape and wdSelectionShape are read. If a user drags across a paragraph containing two inline pictures, the selection is wdSelectionNormal, no case matches and the list is empty. With normal, block, column and row selections handled, the same paragraph yields two entries, in the order InlineShapes enumerates them. A bare insertion point still matches no case and stays empty.

For those text selections I read only the inline shapes and leave ShapeRange alone. An inline shape sits in the text like a character, so it is part of the selected stretch. A floating shape is merely anchored somewhere, and listing it because its anchor paragraph is highlighted could surprise the user. Inline-shape and shape selections continue to read both collections, inline first and then floating.

In PowerPoint the text case returns an empty list outright. A user with the caret in a text box named "TextBox 3" therefore gets zero entries, while clicking the border of the same box gives one. Letting ppSelectionText share the shapes case makes both gestures give one entry with the name "TextBox 3" and, through the existing mapping, the type Office. Word's insertion point has no equivalent here: body text in a document has no enclosing shape to name, whereas PowerPoint text lives in one.

The group case comes from how both object models describe a sub-selection. When a user clicks into a group and picks one item, ShapeRange holds the group and ChildShapeRange holds the picked item. The present loops read only ShapeRange. With "Oval 5" picked inside "Group 7", the entry is named "Group 7" today; reading the child range gives an entry named "Oval 5", typed by its own kind. Selecting the group as a whole has no child range, so it should still give the group.

I don't want to switch to the child range merely because HasChildShapeRange is true. Other composite shapes, SmartArt for instance, may also expose inner parts, and the useful entry there is the whole object. So the condition also asks that ShapeRange.Type is msoGroup. A range of mixed kinds reports a different type and falls back to ShapeRange, which avoids dropping top-level shapes. The order of the two tests matters too: the type is asked only once a child range exists, so an empty ShapeRange beside an inline shape is not queried for its type.

The two hosts have unrelated Selection and ShapeRange types, so one shared method would need dynamic or reflection. Two small GetSelectedShapes overloads follow the pattern the GetSelectionInfo overloads already set, and they keep the loops strongly typed. For Word the inline loop is now needed by two cases, so it moves into a helper that appends to the result list.

The script layer builds this helper from its presentation layer's add-in and passes the returned collection on, so the constructor and the GetSelectionInfo signature stay as they are. What differs is the content: scripts that took an empty collection to mean text was being edited will now see entries. That is the point of the work, and I put it in a summary on the public method, since it is the contract callers read. A very long Word selection also costs a few interop calls per inline shape, which I accept.

Tests need a live host or stand-ins for the interop interfaces. They should pin an inline chart as Chart and an inline picture as Picture, a normal Word selection with two inline shapes giving two entries, and an insertion point giving none. For PowerPoint they should pin the caret in a text box giving that box, a picked group item giving the item, and a whole group giving the group. I would also check by hand what PowerPoint offers as ShapeRange when the text selection sits in the notes or outline pane, since I can't derive that from the code.

@@ -1,13 +1,16 @@
 /*
  * Describes what is selected in the active Office window as SelectionInfo entries carrying a name,
  * a description and a SelectionType. GetSelectionInfo picks a reader per host. The Word reader
- * reports inline and floating shapes, the PowerPoint reader reports selected slides or shapes, and
- * the Excel reader reports nothing. One mapping from MsoShapeType to SelectionType serves both
- * Word and PowerPoint shapes. The result is empty when there is no active window, for other hosts,
+ * reports inline and floating shapes, including inline shapes inside selected text. The PowerPoint
+ * reader reports selected slides or shapes, and for selected text the shape that holds it. Both
+ * report the picked items of a group instead of the group. The Excel reader reports nothing. One
+ * mapping to SelectionType serves floating Word shapes and PowerPoint shapes, a second one serves
+ * Word inline shapes. The result is empty when there is no active window, for other hosts,
  * and for selection kinds the readers do not handle.
  */
 using System.Collections.Generic;
 using Microsoft.Office.Core;
+using WdInlineShapeType = Microsoft.Office.Interop.Word.WdInlineShapeType;
 
 namespace galvato.MicrosoftOfficeAddin.OfficeShared;
 
@@ -17,6 +20,10 @@
 
     public SelectionHelper(OfficeAddin officeAddin) => _officeAddin = officeAddin;
 
+    /// <summary>
+    /// Describes the slides or shapes the user is working on. A text selection can produce entries
+    /// too: the surrounding shape in PowerPoint, and the inline shapes within the text in Word.
+    /// </summary>
     public SelectionCollection GetSelectionInfo()
     {
         var selectionCollection = new SelectionCollection();
@@ -86,18 +93,49 @@
         };
 
     /// <summary>
+    /// Sorts Word's inline shape kinds into the same categories as ConvertMsoShapeType. The two
+    /// enumerations number their kinds differently, so a value of one must not be cast to the
+    /// other.
+    /// </summary>
+    private SelectionType ConvertInlineShapeType(WdInlineShapeType inlineShapeType) =>
+        inlineShapeType switch
+        {
+            WdInlineShapeType.wdInlineShapeEmbeddedOLEObject => SelectionType.Ole,
+            WdInlineShapeType.wdInlineShapeLinkedOLEObject => SelectionType.Ole,
+            WdInlineShapeType.wdInlineShapeOLEControlObject => SelectionType.Ole,
+            WdInlineShapeType.wdInlineShapePicture => SelectionType.Picture,
+            WdInlineShapeType.wdInlineShapeLinkedPicture => SelectionType.Picture,
+            WdInlineShapeType.wdInlineShapePictureBullet => SelectionType.Picture,
+            WdInlineShapeType.wdInlineShapePictureHorizontalLine => SelectionType.Picture,
+            WdInlineShapeType.wdInlineShapeLinkedPictureHorizontalLine => SelectionType.Picture,
+            WdInlineShapeType.wdInlineShapeHorizontalLine => SelectionType.Office,
+            WdInlineShapeType.wdInlineShapeLockedCanvas => SelectionType.Office,
+            WdInlineShapeType.wdInlineShapeChart => SelectionType.Chart,
+            WdInlineShapeType.wdInlineShapeSmartArt => SelectionType.SmartArt,
+            WdInlineShapeType.wdInlineShapeGraphic => SelectionType.Graphic,
+            WdInlineShapeType.wdInlineShapeLinkedGraphic => SelectionType.Graphic,
+            WdInlineShapeType.wdInlineShape3DModel => SelectionType.ThreeD,
+            WdInlineShapeType.wdInlineShapeLinked3DModel => SelectionType.ThreeD,
+            WdInlineShapeType.wdInlineShapeDiagram => SelectionType.Unsupported,
+            WdInlineShapeType.wdInlineShapeScriptAnchor => SelectionType.Unsupported,
+            WdInlineShapeType.wdInlineShapeOWSAnchor => SelectionType.Unsupported,
+            WdInlineShapeType.wdInlineShapeWebVideo => SelectionType.Unsupported,
+            _ => SelectionType.Unknown
+        };
+
+    /// <summary>
     /// Returns an empty list, so an Excel selection produces no entries.
     /// </summary>
     private IEnumerable<SelectionInfo> GetSelectionExcel() => new List<SelectionInfo>();
 
     /// <summary>
-    /// Inline shapes get no name and are always typed as Picture, whatever they contain.
+    /// Inline shapes get no name; their type follows from what they contain.
     /// </summary>
     private SelectionInfo GetSelectionInfo(Microsoft.Office.Interop.Word.InlineShape inlineShape) =>
         new()
         {
             Description = inlineShape.AlternativeText,
-            Type = SelectionType.Picture
+            Type = ConvertInlineShapeType(inlineShape.Type)
         };
 
     private SelectionInfo GetSelectionInfo(Microsoft.Office.Interop.Word.Shape shape) =>
@@ -107,6 +145,22 @@
             Name = shape.Name,
             Type = ConvertMsoShapeType(shape.Type)
         };
+
+    private void AddInlineShapes(List<SelectionInfo> result, Microsoft.Office.Interop.Word.Selection selection)
+    {
+        foreach (Microsoft.Office.Interop.Word.InlineShape shape in selection.InlineShapes)
+            result.Add(GetSelectionInfo(shape));
+    }
+
+    /// <summary>
+    /// Returns the picked items when the selection lies inside a group, otherwise the selected
+    /// shapes themselves. Other composite shapes are kept whole.
+    /// </summary>
+    private Microsoft.Office.Interop.Word.ShapeRange GetSelectedShapes(
+        Microsoft.Office.Interop.Word.Selection selection) =>
+        selection.HasChildShapeRange && selection.ShapeRange.Type == MsoShapeType.msoGroup
+            ? selection.ChildShapeRange
+            : selection.ShapeRange;
 
     private SelectionInfo GetSelectionInfo(Microsoft.Office.Interop.PowerPoint.Slide slide)
     {
@@ -141,6 +195,16 @@
             Type = ConvertMsoShapeType(placeholderType ?? shape.Type)
         };
     }
+
+    /// <summary>
+    /// Returns the picked items when the selection lies inside a group, otherwise the selected
+    /// shapes themselves. Other composite shapes are kept whole.
+    /// </summary>
+    private Microsoft.Office.Interop.PowerPoint.ShapeRange GetSelectedShapes(
+        Microsoft.Office.Interop.PowerPoint.Selection selection) =>
+        selection.HasChildShapeRange && selection.ShapeRange.Type == MsoShapeType.msoGroup
+            ? selection.ChildShapeRange
+            : selection.ShapeRange;
 
     private IEnumerable<SelectionInfo> GetSelectionInfoPowerPoint()
     {
@@ -162,16 +226,15 @@
                     break;
                 }
                 case Microsoft.Office.Interop.PowerPoint.PpSelectionType.ppSelectionShapes:
+                case Microsoft.Office.Interop.PowerPoint.PpSelectionType.ppSelectionText:
                 {
-                    foreach (Microsoft.Office.Interop.PowerPoint.Shape shape in _officeAddin.PowerPointApplication
-                                 .ActiveWindow.Selection.ShapeRange)
+                    // Text always belongs to a shape, so a text selection or a caret reports the
+                    // shape that holds it.
+                    foreach (Microsoft.Office.Interop.PowerPoint.Shape shape in GetSelectedShapes(
+                                 _officeAddin.PowerPointApplication.ActiveWindow.Selection))
                         result.Add(GetSelectionInfo(shape));
                     break;
                 }
-                case Microsoft.Office.Interop.PowerPoint.PpSelectionType.ppSelectionText:
-                    // A text selection returns an empty result, the same as an empty selection or
-                    // any unlisted selection type.
-                    return [];
             }
 
         return result;
@@ -180,20 +243,28 @@
     private IEnumerable<SelectionInfo> GetSelectionInfoWord()
     {
         var result = new List<SelectionInfo>();
-        // Only inline-shape and shape selections are read; any other selection, such as text,
-        // gives an empty list.
-        switch (_officeAddin.WordApplication.Selection.Type)
+        var selection = _officeAddin.WordApplication.Selection;
+
+        // Selection types not listed here, such as a bare insertion point, give an empty list.
+        switch (selection.Type)
         {
             case Microsoft.Office.Interop.Word.WdSelectionType.wdSelectionInlineShape:
             case Microsoft.Office.Interop.Word.WdSelectionType.wdSelectionShape:
                 // For either selection type both collections are read, inline shapes first and
                 // then floating shapes, so one list can mix both kinds.
-                foreach (Microsoft.Office.Interop.Word.InlineShape shape in _officeAddin.WordApplication.Selection
-                             .InlineShapes) result.Add(GetSelectionInfo(shape));
-
-                foreach (Microsoft.Office.Interop.Word.Shape shape in _officeAddin.WordApplication.Selection
-                             .ShapeRange) result.Add(GetSelectionInfo(shape));
-
+                AddInlineShapes(result, selection);
+
+                foreach (Microsoft.Office.Interop.Word.Shape shape in GetSelectedShapes(selection))
+                    result.Add(GetSelectionInfo(shape));
+
+                break;
+            case Microsoft.Office.Interop.Word.WdSelectionType.wdSelectionNormal:
+            case Microsoft.Office.Interop.Word.WdSelectionType.wdSelectionBlock:
+            case Microsoft.Office.Interop.Word.WdSelectionType.wdSelectionColumn:
+            case Microsoft.Office.Interop.Word.WdSelectionType.wdSelectionRow:
+                // Inline shapes are part of the selected text. Floating shapes are only anchored
+                // to it, so they are left out here.
+                AddInlineShapes(result, selection);
                 break;
         }
 
